With Immediacy on, abandoning an edit in a DataGridPropertyColumn cell does not undo it: every change has already gone to the row, so Abort leaves the half-typed value there. An abandoned or rejected edit should leave the row holding the value it had before the edit began. The editor should show that value again, and ValueChanged should be raised so listeners can follow. Immediate writes must reach the row being edited even when the grid uses a DataMember, and UpdateToTextBox must read from that same list. Reopening a cell must not make ValueChanged fire more than once per change.

The column has two ways of getting a value into the row. Commit writes the editor's value at the end, and with immediacy on, cellEditorValueChanged also writes it on every change. Abort belongs to the first way only: it clears isEditing, detaches the handler and invalidates. That is enough when nothing has been written yet, but with immediacy on the row has already changed by the time Abort runs, and nothing in the column knows what was there before.

Take a row holding 10 where the user types 25 and the editor reports each keystroke, as it probably does. The handler writes 2, then 25. The user gives up and the grid calls Abort. Under the present lines the row still holds 25, so the cancelled edit is in effect committed. Under the new lines the 10 is remembered before the 2 goes in, and Abort writes 10 back.

Commit has a related hole, because its catch block goes through Abort. Suppose the row's property accepts values up to 100, starts at 10, and the user types 500. The immediate writes of 5 and 50 succeed, the write of 500 throws and is swallowed, and Commit then tries 500 again and fails. Today the row is left at 50, a value nobody chose. Since Commit calls Abort there, restoring in Abort brings this case back to 10 as well, and I think that is the only sensible reading of a rejected edit.

I consider capturing the old value in Edit, since Edit already reads it to load the editor. The trouble is that the object can change between opening the cell and the first keystroke, and UpdateToTextBox exists precisely so outside changes can be shown in an open editor. A value captured in Edit could then be stale, and Abort would overwrite a legitimate outside change. Capturing just before the first immediate write avoids that, and costs nothing when the user only passes through the cell.

The capture has to happen before the write, not after a successful one. Writing to the row can raise notifications, and a listener may well call UpdateToTextBox, which assigns the editor's value and may come back into the handler. If the old value were recorded only afterwards, the nested call would see the new value and record that as the original. The price is that a first write which is rejected still leaves a remembered value, so Abort then sets the row to what it already holds, which is harmless for an ordinary property.

The current write also finds its target indirectly. It asks the binding context for dg.DataSource alone and takes dg.CurrentCell.RowNumber. When the grid is bound to a DataSet with a DataMember, that lookup returns a manager for the DataSet itself rather than for the member's rows, so the write goes to the wrong kind of object. Any exception is swallowed by the empty catch, and immediacy quietly does nothing. An undo built on the same lookup would inherit the fault.

Edit is already handed the right CurrencyManager and row number, so I keep the manager next to lastEditRow and use the pair for both the write and the undo. UpdateToTextBox is different: it can be called at any time, perhaps after the grid has been given another source, so I don't want it leaning on a manager from an earlier edit. It keeps its own lookup and simply passes dg.DataMember as well. With an empty member that resolves to the same manager as today.

A row number alone is too weak as the key for undo. If an item above is removed while the cell is open, the same number points at a different object, and writing 10 back would damage an innocent row. I therefore remember the row object too and compare it by reference with what the list holds at that position. If they differ, the remembered value is dropped and nothing is written. A list that builds a fresh wrapper on each access would lose the undo, but that is better than undoing into the wrong row.

Edit needs care because it attaches the handler whenever the cell is visible and never detaches it first. If the grid reopens a cell without a Commit or Abort in between, the handler is on twice and the column's ValueChanged fires twice per change. Worse, the editor's value is loaded while the old handler is still on, which could pass for a user change. Removing the handler before loading settles both; removing one that isn't attached is harmless.

Reopening also raises the question of when an edit begins. If isEditing is set and the source, row and row object all match, it is still the same edit and the remembered value must survive, otherwise Abort would return to an intermediate value. In every other case Edit forgets it. That also covers a listener that throws from ValueChanged before isEditing is set: the next Edit starts clean instead of holding an older original.

Undoing is itself a change to the row, and with immediacy on, listeners of ValueChanged have already been told about 2 and 25. If the return to 10 were silent, whatever they derived from 25 would stay. So the column raises ValueChanged once after a successful restore. A listener may read the editor when that happens, so the editor is loaded with the restored value first. The handler is already detached at that point, so loading it does not start a new write.

The restoring write can fail too, for example if the property now refuses its old value. The immediate path already swallows such exceptions, and Abort has no return value to report through, so I swallow it there and return without raising the event, since nothing has been put back. The remembered value is cleared before the attempt, so neither a failure nor a reentrant call can lead to a second one. A successful Commit clears it as well, because from then on the new value is the one to keep.

With immediacy off, nothing is ever remembered, so Abort writes nothing and raises nothing, and Commit writes exactly as it does now. One limit remains: the remembered value is the object the property returned, so an editor that alters a mutable object in place, instead of supplying a new one, is not undone. Copying arbitrary property values is not something this column can do safely.

Tests should pin down the 10, 2, 25, Abort sequence with the row back at 10 and exactly one extra ValueChanged, the rejected 500 ending at 10 with Commit returning false, and a committed 25 surviving a later Abort. I would also cover two visible Edit calls in a row giving one event per change and still undoing to 10, an immediate write through a DataSet with a DataMember, and a row replaced during the edit staying untouched by Abort.

@@ -3,9 +3,11 @@
  * control instead of a plain text box. Assigning a PropertyDescriptor fills in any missing
  * converter and editor from TypeDescriptor. Edit places the editor over the cell, loads the row's
  * value and subscribes to its ValueChanged. The first change marks the column as editing and tells
- * the grid; with Immediacy on, every change is also written straight to the row. Commit writes the
- * editor's value if an edit is in progress, while Abort and ConcedeFocus detach the handler. Paint
- * fills the cell background and lets CellEditor draw the value.
+ * the grid; with Immediacy on, every change is also written straight to the row being edited, and
+ * the value the row held before the first of those writes is remembered. Commit writes the editor's
+ * value if an edit is in progress and forgets the remembered one, while Abort puts the remembered
+ * value back. Commit, Abort and ConcedeFocus all detach the handler. Paint fills the cell
+ * background and lets CellEditor draw the value.
  */
 using System;
 using System.Windows.Forms;
@@ -89,10 +91,23 @@
         }
 
         /// <summary>
-        /// Row last loaded into the visible editor; UpdateToTextBox refreshes only when the current
-        /// cell is still on this row.
+        /// Row last loaded into the visible editor. Immediate writes go to this row, and
+        /// UpdateToTextBox refreshes only when the current cell is still on it.
         /// </summary>
         private int lastEditRow = -1;
+        /// <summary>
+        /// Source that lastEditRow counts in, as handed to Edit by the grid.
+        /// </summary>
+        private CurrencyManager editSource;
+        /// <summary>
+        /// Row object that received the first immediate write of the current edit, or null when
+        /// there is nothing to undo.
+        /// </summary>
+        private object originalItem;
+        /// <summary>
+        /// Value originalItem held before that write; meaningless while originalItem is null.
+        /// </summary>
+        private object originalValue;
 
         public override PropertyDescriptor PropertyDescriptor
         {
@@ -137,6 +152,8 @@
         {
             isEditing = false;
             cellEditor.ValueChanged -= new EventHandler(cellEditorValueChanged);
+            // The handler is off by now, so reloading the editor does not start another write.
+            RestoreOriginalValue(rowNum);
             Invalidate();
 		}
 
@@ -152,11 +169,13 @@
 			{
         		object value = cellEditor.Value;
 				SetColumnValueAtRow(dataSource, rowNum, value);
+				// The new value stands, so there is nothing left to undo.
+				ForgetOriginalValue();
 			}
 			catch (Exception)
 			{
-				// A value the data source rejects aborts the edit, and returning false tells the
-				// grid the commit failed.
+				// A value the data source rejects aborts the edit, which also undoes any immediate
+				// writes, and returning false tells the grid the commit failed.
 				Abort(rowNum);
 				return false;
 			}
@@ -175,7 +194,8 @@
             // The refresh happens only when the current row exists in the source and is the row
             // the editor was opened on, so a stale editor is not loaded with another row's value.
             if (bc != null) {
-                CurrencyManager source = bc[dg.DataSource] as CurrencyManager;
+                // DataMember is part of the lookup, so this is the same list the grid shows.
+                CurrencyManager source = bc[dg.DataSource, dg.DataMember] as CurrencyManager;
                 int rowNum = dg.CurrentCell.RowNumber;
                 if (source != null && rowNum < source.Count && rowNum == lastEditRow) {
                     object value = GetColumnValueAtRow(source, rowNum);
@@ -193,14 +213,23 @@
             // The editor is read-only if the call, the column or the table style says so.
             cellEditor.TextBox.ReadOnly = readOnly || ReadOnly || DataGridTableStyle.ReadOnly;
             cellEditor.SetDataGrid(DataGridTableStyle.DataGrid);
+            // A cell can be reopened without a Commit or Abort in between. The handler is taken off
+            // first, so loading the value is not mistaken for a change and the handler is never
+            // attached twice.
+            cellEditor.ValueChanged -= new EventHandler(cellEditorValueChanged);
+            // Reopening the row of an unfinished edit keeps its remembered value; anything else
+            // starts a new edit.
+            if (!isEditing || !HoldsOriginalValueOf(source, rowNum))
+                ForgetOriginalValue();
             object value = GetColumnValueAtRow(source, rowNum);
             cellEditor.Value = value;
-            // The change handler and lastEditRow are set only when the cell is visible; a hidden
-            // cell just keeps the editor hidden.
+            // The change handler, editSource and lastEditRow are set only when the cell is visible;
+            // a hidden cell just keeps the editor hidden.
             if (cellIsVisible) {
                 cellEditor.Bounds = bounds;
                 cellEditor.Visible = true;
                 cellEditor.ValueChanged += new EventHandler(cellEditorValueChanged);
+                editSource = source;
                 lastEditRow = rowNum;
             } else {
                 cellEditor.Visible = false;
@@ -311,24 +340,71 @@
             }
         }
 
+        /// <summary>
+        /// True when a value is remembered for exactly this row. The row object is compared as well
+        /// as the number, because the list can shift while the editor is open.
+        /// </summary>
+        private bool HoldsOriginalValueOf(CurrencyManager source, int rowNum)
+        {
+            return originalItem != null && source == editSource && rowNum == lastEditRow
+                && rowNum < source.Count && ReferenceEquals(source.List[rowNum], originalItem);
+        }
+
+        /// <summary>
+        /// Notes the value of the row being edited, unless an earlier write of the same edit has
+        /// done so already.
+        /// </summary>
+        private void RememberOriginalValue()
+        {
+            if (HoldsOriginalValueOf(editSource, lastEditRow))
+                return;
+            object item = editSource.List[lastEditRow];
+            originalValue = GetColumnValueAtRow(editSource, lastEditRow);
+            originalItem = item;
+        }
+
+        private void ForgetOriginalValue()
+        {
+            originalItem = null;
+            originalValue = null;
+        }
+
+        /// <summary>
+        /// Undoes the immediate writes of an abandoned edit. Does nothing when there were none or
+        /// when the row now holds another object.
+        /// </summary>
+        private void RestoreOriginalValue(int rowNum)
+        {
+            bool undo = HoldsOriginalValueOf(editSource, rowNum);
+            object value = originalValue;
+            ForgetOriginalValue();
+            if (!undo)
+                return;
+
+            try {
+                SetColumnValueAtRow(editSource, rowNum, value);
+            }
+            catch {
+                // The row refuses its old value, so it keeps the last one it accepted.
+                return;
+            }
+            // Listeners heard about every immediate write, so they hear about the undo too. The
+            // editor is loaded first in case they read it.
+            cellEditor.Value = value;
+            ValueChanged?.Invoke(cellEditor, EventArgs.Empty);
+        }
+
         private void cellEditorValueChanged(object sender, EventArgs e)
         {
             if (immediacy) {
-                // With immediacy on, the value is written to the grid's current row through its
-                // CurrencyManager. Any exception is swallowed so a rejected value still lets the
-                // event and the editing flag proceed.
+                // With immediacy on, the value is written to the row the editor was opened on. The
+                // old value is remembered before the write, since the write itself can lead back
+                // here. Any exception is swallowed so a rejected value still lets the event and the
+                // editing flag proceed.
                 try {
                     object value = cellEditor.Value;
-                	CurrencyManager cx = null;
-                	DataGrid dg = DataGridTableStyle.DataGrid;
-            		BindingContext bc = dg.BindingContext;
-
-		            if (bc != null) {
-			            cx = bc[dg.DataSource] as CurrencyManager;
-		            }
-                    int rowNum = dg.CurrentCell.RowNumber;
-                    
-                    SetColumnValueAtRow(cx, rowNum, value);
+                    RememberOriginalValue();
+                    SetColumnValueAtRow(editSource, lastEditRow, value);
                 }
                 catch {
 
